The first use of each PostgreSQL cache instance always sends schema DDL, even when the table already has everything it needs. That takes strong table locks on a live cache. It also means a database role that may only read and write rows cannot use a fully prepared table, even with table creation disabled. Several instances starting together against an empty database can also collide while creating it. An instance that finds the schema complete should change nothing, and simultaneous starts should be safe. A missing table, index or column must still be handled as it is today.

The schema step runs once per cache instance, behind a flag and a semaphore. Past those, EnsureSchema opens a connection, builds the schema command and executes it, and only then sets _schemaReady. EnsureSchemaAsync does the same with awaits. Nothing in either method asks what state the table is in. The command goes out on every first use, and the code relies on IF NOT EXISTS to make the repetition harmless.

It is harmless to the result but not to the database. In PostgreSQL, ALTER TABLE with ADD COLUMN IF NOT EXISTS takes an ACCESS EXCLUSIVE lock before it finds that there is nothing to add. If a long transaction has touched the table, the ALTER waits behind it, and every later read and write queues behind the ALTER. CREATE INDEX IF NOT EXISTS likewise takes a lock that blocks writers. So one process restarting can stall a cache that other processes are using, only to learn that the table is fine.

Rights are the second cost. ALTER TABLE demands ownership of the table whether or not the column exists, and CREATE TABLE IF NOT EXISTS demands the right to create in the schema. An operator who prepares the table and gives the application plain row privileges gets a permission error on the first call. Disabling table creation does not help, because the two ALTER statements are still sent in that case.

The third problem is simultaneous starts. The semaphore belongs to one instance, so it says nothing about another process. IF NOT EXISTS is not a guard against concurrency either: two sessions can both see no table, both try to create it, and one of them then fails with a unique violation in the system catalogs. The flag stays false and the next call tries again, but the call that hit the collision has already thrown to its caller.

The remedy for the first two is to look before acting. A catalog query can tell whether the two added columns exist and, when creation is enabled, whether the expiration index exists. It takes no lock on the cache table and needs no ownership. If it answers true, EnsureSchema sets its flag and moves on. If it answers false, the existing DDL runs much as before, so the definition of the table stays in one place.

Take a table with all columns and its index, with creation enabled. Under the present lines the first Get sends the CREATE TABLE, the CREATE INDEX and both ALTERs. Under the new lines the probe counts two matching columns, finds that two equals two, finds the index name resolving to something, and returns true, so no DDL is sent. Now take a table that has sliding_seconds but not absolute_expiration. The count is one, the probe returns false, and the schema command adds the missing column as it does now.

A missing table needs no special branch. to_regclass yields NULL for a name that does not resolve, no attribute row matches NULL, and the count is zero. With creation enabled the DDL then builds the table. With creation disabled only the ALTERs are sent, and they fail because the relation does not exist, which is the error an operator gets today. I want that failure to stay, since answering a missing table with silence would only move it to a less obvious statement.

The index test has to agree with what CREATE INDEX IF NOT EXISTS considers present, and that is the name alone. I could look for any valid index led by the expiration column, but then an instance might accept an index under another name where it creates its own today. Resolving the schema-qualified index name through to_regclass gives the same answer as the statement it stands in for. Both uses should take the name from one member, so that they cannot drift apart. When creation is disabled the index is not asked about, because the DDL would not create it in that mode.

For simultaneous starts I use a PostgreSQL advisory lock around the DDL. Catching the unique violation and retrying is the obvious alternative, but it means recognising particular error codes and guessing how often to try. With the lock, the second instance waits, probes again once it gets through, and usually finds the work done. That second probe matters: without it, every waiter would still run the ALTERs and take the exclusive table lock that I am trying to avoid.

The lock id must not be the one the cleanup sweep uses. A sweep can probably hold its lock for a while, and a starting instance has no reason to wait for it. Hashing the qualified table name with a suffix gives a separate id that is still the same in every process using that table, and different tables do not wait on each other.

I considered a transaction-scoped lock inside an explicit transaction. It would release itself, but opening one on a connection that has enlisted in a caller's ambient transaction probably fails, and today the first cache call can be made from such a place. A session-level lock avoids that restriction. Its price is an explicit unlock in a finally block. That unlock swallows its own failure, so that when the DDL throws, the caller sees the DDL error and not a follow-up one. The async form unlocks with CancellationToken.None, because a cancelled token must not leave the lock behind.

Timeouts keep their present value. The schema command has a fixed 30 seconds, and the probe and the lock commands take the same figure through a shared constant. An instance that waits longer than that for the lock gets a timeout, leaves _schemaReady false and tries again on its next call. The flag is still set only after success, whether success means a complete probe or finished DDL.

Three comments become wrong and need mending. The file header says that the first call creates or alters the table, which now happens only where something is missing. The note on the semaphore says that only one caller runs the DDL at a time, which holds only within one instance. The constructor's remark on disabled creation also needs rewording, because the ALTERs no longer run unconditionally. The cost for callers is one catalog query on first use when the schema is complete, and no public signature changes.

Tests should pin four things. A second instance over a complete table should work under a role with only row privileges, with creation both enabled and disabled. A table lacking one of the two columns should gain it. Several instances making their first call at once against a missing table should all succeed, through both the sync and the async path. And with creation disabled and no table, the first call should still throw. The existing check that a fresh table ends up with an expiration index continues to cover the ordinary creation path.

@@ -1,7 +1,8 @@
 /*
  * Stores cache entries as rows in a PostgreSQL table and implements IDistributedCache over them,
  * with sync and async forms of each operation. Every public operation first calls EnsureSchema or
- * EnsureSchemaAsync, which creates or alters the table once per instance, then opens a pooled
+ * EnsureSchemaAsync, which checks the table once per instance and creates or alters it only where
+ * something is missing, then opens a pooled
  * connection and runs one of the SQL strings built in the constructor. Reads skip expired rows and
  * push a sliding entry's expiration forward in the same statement. Expired rows that nobody reads
  * stay until DeleteExpiredBatchAsync removes them, and TryRunExclusiveAsync lets only one holder
@@ -28,7 +29,8 @@
     private readonly Npgsql.NpgsqlDataSource _dataSource;
     private readonly PostgresDistributedCacheOptions _options;
     /// <summary>
-    /// Shared by the sync and async schema paths, so only one caller runs the schema DDL at a time.
+    /// Shared by the sync and async schema paths, so only one caller of this instance checks or
+    /// builds the schema at a time. Other instances are kept apart by an advisory lock.
     /// </summary>
     private readonly SemaphoreSlim _schemaLock = new(1, 1);
     /// <summary>
@@ -56,8 +58,8 @@
             throw new InvalidOperationException("PostgreSQL cache connection string is missing.");
 
         _options = options;
-        // The ALTER statements in the schema command also run when table creation is disabled, so
-        // the table must then already exist.
+        // With table creation disabled, the schema step may still add missing columns but never
+        // creates the table, so the table must then already exist.
         _dataSource = Npgsql.NpgsqlDataSource.Create(options.ConnectionString);
 
         _qualifiedTable = QuoteIdentifier(options.SchemaName) + '.' + QuoteIdentifier(options.TableName);
@@ -393,9 +395,12 @@
             // this one waited.
             if (_schemaReady) return;
             using var connection = _dataSource.OpenConnection();
-            using var cmd = CreateSchemaCommand(connection);
-            cmd.ExecuteNonQuery();
-            // Set only after the DDL succeeds, so a failed attempt is retried on the next call.
+            if (!IsSchemaComplete(connection))
+            {
+                BuildSchema(connection);
+            }
+            // Set only after the schema is known to be complete, so a failed attempt is retried on
+            // the next call.
             _schemaReady = true;
         }
         finally
@@ -414,21 +419,137 @@
         {
             if (_schemaReady) return;
             await using var connection = await _dataSource.OpenConnectionAsync(token).ConfigureAwait(false);
+            if (!await IsSchemaCompleteAsync(connection, token).ConfigureAwait(false))
+            {
+                await BuildSchemaAsync(connection, token).ConfigureAwait(false);
+            }
+            _schemaReady = true;
+        }
+        finally
+        {
+            _schemaLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the schema DDL under a session-level advisory lock, so instances that start together
+    /// do not collide while creating the table.
+    /// </summary>
+    private void BuildSchema(Npgsql.NpgsqlConnection connection)
+    {
+        using (var lockCmd = CreateSchemaLockCommand(connection, acquire: true))
+        {
+            lockCmd.ExecuteNonQuery();
+        }
+
+        try
+        {
+            // Probed again because another instance may have finished the DDL while this one
+            // waited for the lock.
+            if (IsSchemaComplete(connection)) return;
+            using var cmd = CreateSchemaCommand(connection);
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            try
+            {
+                using var unlockCmd = CreateSchemaLockCommand(connection, acquire: false);
+                unlockCmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                // Must not hide a DDL error; the lock is cleared with the session.
+            }
+        }
+    }
+
+    private async Task BuildSchemaAsync(Npgsql.NpgsqlConnection connection, CancellationToken token)
+    {
+        await using (var lockCmd = CreateSchemaLockCommand(connection, acquire: true))
+        {
+            await lockCmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+        }
+
+        try
+        {
+            if (await IsSchemaCompleteAsync(connection, token).ConfigureAwait(false)) return;
             await using var cmd = CreateSchemaCommand(connection);
             await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
-            _schemaReady = true;
         }
         finally
         {
-            _schemaLock.Release();
-        }
-    }
+            try
+            {
+                // CancellationToken.None lets the unlock run even after a cancelled DDL.
+                await using var unlockCmd = CreateSchemaLockCommand(connection, acquire: false);
+                await unlockCmd.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Must not hide a DDL error; the lock is cleared with the session.
+            }
+        }
+    }
+
+    private bool IsSchemaComplete(Npgsql.NpgsqlConnection connection)
+    {
+        using var cmd = CreateSchemaProbeCommand(connection);
+        return cmd.ExecuteScalar() is true;
+    }
+
+    private async Task<bool> IsSchemaCompleteAsync(Npgsql.NpgsqlConnection connection, CancellationToken token)
+    {
+        await using var cmd = CreateSchemaProbeCommand(connection);
+        return await cmd.ExecuteScalarAsync(token).ConfigureAwait(false) is true;
+    }
+
+    /// <summary>
+    /// Reads only the system catalogs, so it neither locks the cache table nor needs ownership of it.
+    /// </summary>
+    private NpgsqlCommand CreateSchemaProbeCommand(Npgsql.NpgsqlConnection connection)
+    {
+        var cmd = connection.CreateCommand();
+        cmd.CommandTimeout = SchemaCommandTimeoutSeconds;
+        // to_regclass gives NULL for a missing table, which leaves the count at zero.
+        cmd.CommandText = @"
+SELECT (
+    SELECT count(*) FROM pg_attribute a
+    WHERE a.attrelid = to_regclass(@table) AND NOT a.attisdropped
+      AND a.attname IN ('sliding_seconds', 'absolute_expiration')
+) = 2";
+        cmd.Parameters.AddWithValue("table", _qualifiedTable);
+        if (_options.CreateTableIfNotExists)
+        {
+            // Matched by name only, exactly as CREATE INDEX IF NOT EXISTS does.
+            cmd.CommandText += " AND to_regclass(@index) IS NOT NULL";
+            cmd.Parameters.AddWithValue("index", QuoteIdentifier(_options.SchemaName) + '.' + QuotedExpirationIndex);
+        }
+        return cmd;
+    }
+
+    private NpgsqlCommand CreateSchemaLockCommand(Npgsql.NpgsqlConnection connection, bool acquire)
+    {
+        var cmd = connection.CreateCommand();
+        cmd.CommandTimeout = SchemaCommandTimeoutSeconds;
+        cmd.CommandText = acquire ? "SELECT pg_advisory_lock(@id)" : "SELECT pg_advisory_unlock(@id)";
+        // The suffix keeps this id apart from the one TryRunExclusiveAsync uses, so a running
+        // sweep does not hold up a starting instance.
+        cmd.Parameters.AddWithValue("id", StableHash(_qualifiedTable + "/schema"));
+        return cmd;
+    }
+
+    private string QuotedExpirationIndex => QuoteIdentifier(_options.TableName + "_expiration_idx");
+
+    /// <summary>
+    /// A fixed 30 seconds for each schema command, independent of the configured command timeout.
+    /// </summary>
+    private const int SchemaCommandTimeoutSeconds = 30;
 
     private NpgsqlCommand CreateSchemaCommand(Npgsql.NpgsqlConnection connection)
     {
         var cmd = connection.CreateCommand();
-        // A fixed 30 seconds, independent of the configured command timeout.
-        cmd.CommandTimeout = 30;
+        cmd.CommandTimeout = SchemaCommandTimeoutSeconds;
 
         // The table and the expiration index that the cleanup needs are created only when enabled;
         // the added columns are ensured in any case.
@@ -441,10 +562,11 @@
     sliding_seconds bigint,
     absolute_expiration timestamp with time zone
 );
-CREATE INDEX IF NOT EXISTS " + QuoteIdentifier(_options.TableName + "_expiration_idx") + " ON " + _qualifiedTable + @" (expiration);"
+CREATE INDEX IF NOT EXISTS " + QuotedExpirationIndex + " ON " + _qualifiedTable + @" (expiration);"
             : string.Empty;
 
-        // Sent as one multi-statement command; with creation disabled, only the two ALTERs run.
+        // Sent only when the probe found something missing, as one multi-statement command; with
+        // creation disabled, only the two ALTERs run.
         cmd.CommandText = createTable + $@"
 ALTER TABLE {_qualifiedTable} ADD COLUMN IF NOT EXISTS sliding_seconds bigint;
 ALTER TABLE {_qualifiedTable} ADD COLUMN IF NOT EXISTS absolute_expiration timestamp with time zone;";
